Every TimeControlManager call collapses all of its failure paths into one answer. FindTimeControl gives back null whether the connector was missing, no data set came back, or no row matched. Delete and update give false whether they were never attempted or the database refused them, and insert's -1 cannot say which of the two happened. Callers such as the TimeControl controller cannot tell "not found" apart from "the database was unreachable". After each call, the manager should expose which step decided the result. Today's return values must stay exactly as they are.

Every public method in this manager follows the same guarded pattern. It checks that the connector is non-null and connected. Then it calls into DataHelper and, for reads, steps through the data set, first table or first row, and the reader. Each guard sits on its own if, and the method only ever initialises its result to null, false or -1 and overwrites it on the happy path. So once the method returns, the information about which if failed is gone. FindTimeControl is the clearest case. A null connector, a disconnected connector, a null data set and a null first row all produce the same null. The controller passes that straight up through its Call wrapper, so a "no such time control" answer and a "nothing was reachable" answer look identical to everything above the data layer.

The write methods have the same flaw in a smaller form. DeleteTimeControl's own summary admits it: false means either "never attempted" or "DataHelper.DeleteRecord reported failure". InsertTimeControl's summary claims that -1 signals an unusable connector. But once InsertRecord is called, its value is passed straight through, so any failure value it uses is probably also indistinguishable from the guard's -1. A caller deciding whether to retry, reconnect or tell the user "not found" has nothing to go on.

The requirement that constrains the design most is that existing callers keep working unchanged. The controller calls FindTimeControl with exactly two arguments and expects a TimeControl or null. DataManager constructs the manager with a single argument. So I cannot change return types, wrap results in a new result object, or throw where the code used to return null. Any of those would change what today's callers get.

That leaves reporting the outcome beside the return value rather than in it. I add a small enum nested in the class, OperationStatus, with one member per decisive step. NotRun covers the time before any call. Succeeded covers a call that ran every step. ConnectorUnavailable covers the guard failing. NoDataSet, NoDataTable and NoDataRow cover the three read checkpoints. Failed covers the reader handing back nothing or a write reporting failure. A read-only LastStatus property with a private setter exposes the outcome of the most recent call, and a private lastStatus field backs it, in the same style as the DataHelper and DataManager properties.

I considered out-parameter variants of each method. They would avoid shared state, but they double the public surface and duplicate every body. A status property leaves every existing signature alone. I also considered throwing on a bad connector, but that breaks the contract that the header comment and every summary promise, and the controller would suddenly see exceptions where it saw null.

The property does have a cost. It is per instance, and DataManager holds a single TimeControlManager, so two concurrent calls on the same manager could overwrite each other's status. The controller probably calls through DataManager one operation at a time. The property's summary says plainly that the value belongs to the most recent call and should be read straight after it. I am not adding locking. The rest of the class has none, and the manager already keeps mutable state in its properties.

For FetchAllTimeControls, each nested if gains an else that records why it stopped. A null data set sets NoDataSet, a null first table sets NoDataTable, and an unusable connector sets ConnectorUnavailable. When the table exists, the status depends on what TimeControlReader.LoadCollection returned. A non-null collection is Succeeded, and null is Failed. The reader probably always returns a collection, so Failed there mostly guards against a surprise rather than a known path. An empty collection still counts as Succeeded, because the fetch did run and the table was simply empty.

FindTimeControl uses the file's other brace style, with braces on the same line as the condition, and the new else branches follow that style rather than the Allman style used elsewhere. Here the checkpoint is the first row rather than the first table, so a null row sets NoDataRow. That is the case a caller most needs to tell apart from ConnectorUnavailable, because it means "nothing matched". A non-null TimeControl from TimeControlReader.Load is Succeeded, and a null one is Failed.

For the writes, delete and update map the boolean directly: true is Succeeded, false after the attempt is Failed, and the skipped attempt is ConnectorUnavailable. Insert needs a decision, because InsertRecord returns an int and the file gives it no documented failure value. I treat any negative value as failure, because the file itself already uses -1 as its "no id" sentinel. Zero and positive values count as Succeeded. InsertRecord probably returns the new identity or a negative value on failure, but that still has to be checked. If it turns out to return zero on failure, the comparison would need tightening.

The constructor calls Init, and Init is where the instance gets its starting state, so Init now also sets LastStatus to NotRun. The enum's default is already its first member, but writing the assignment makes the starting state explicit next to the DataHelper assignment. Init's summary only talks about the helper, so I widen it to mention the status reset.

Several comments become incomplete or wrong and need mending. The file header lists the failure returns, so I add a sentence saying that LastStatus records which step decided the result. The delete summary gains a note that LastStatus separates the two false cases. The insert summary claims that -1 means "no insert was attempted". That is no longer the whole story once InsertRecord's own negative values are considered, so it now points to LastStatus for telling the two apart. The update summary still holds as written.

Two examples show the difference. Suppose FindTimeControl receives a DataConnector whose Connected is false. Today it returns null. After the change it still returns null, and LastStatus is ConnectorUnavailable. With a connected connector and a procedure that matches nothing, so that ReturnFirstRow gives null, it also returns null both before and after, but LastStatus reads NoDataRow. For InsertTimeControl with a null connector, the result is -1 and ConnectorUnavailable. With a working connector and InsertRecord returning 12, the result is 12 and Succeeded.

A test should cover each status value with a stubbed DataHelper. Since DataHelper is an internal settable property, a test assembly with internals access can probably swap it after construction. The tests should pin down that a freshly constructed manager reports NotRun. A null connector should give ConnectorUnavailable for all five methods. Null data sets, tables and rows should map to their own values. Delete and update returning false after the guard should give Failed, and insert returning -1 from InsertRecord should give Failed, not ConnectorUnavailable. Every test should also assert that the return value is exactly what it is today, because compatibility is the point.

Nothing outside this class needs to change. DataManager constructs the manager the same way, and the controller's FindTimeControl call compiles and behaves as before. A caller that wants the distinction can read the manager's LastStatus right after its call.

@@ -4,7 +4,8 @@
  * TimeControlReader build either a collection from the first table or a single TimeControl from
  * one row. Writes hand the procedure straight to DataHelper and return its result. If the guard or
  * any intermediate step fails, reads return null, delete and update return false, and insert
- * returns -1.
+ * returns -1. After every call LastStatus records which of these steps decided the result, so a
+ * caller can tell an unusable connector from an empty result or a failed write.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +34,10 @@
     /// Created by Init and shared by every method call on this instance.
     /// </summary>
     private DataHelper dataHelper;
+    /// <summary>
+    /// The outcome of the most recent call, exposed through LastStatus.
+    /// </summary>
+    private OperationStatus lastStatus;
     
     public TimeControlManager(DataManager dataManagerArg)
     {
@@ -58,8 +63,21 @@
           if (dataTable != null)
           { 
             timecontrolCollection = TimeControlReader.LoadCollection(dataTable);
+            LastStatus = (timecontrolCollection != null) ? OperationStatus.Succeeded : OperationStatus.Failed;
           }
-        }  
+          else
+          {
+            LastStatus = OperationStatus.NoDataTable;
+          }
+        }
+        else
+        {
+          LastStatus = OperationStatus.NoDataSet;
+        }
+      }
+      else
+      {
+        LastStatus = OperationStatus.ConnectorUnavailable;
       }
       return timecontrolCollection;
     }
@@ -77,8 +95,15 @@
           DataRow dataRow = DataHelper.ReturnFirstRow(dataSet);
           if (dataRow != null) {
             timecontrol = TimeControlReader.Load(dataRow);
+            LastStatus = (timecontrol != null) ? OperationStatus.Succeeded : OperationStatus.Failed;
+          } else {
+            LastStatus = OperationStatus.NoDataRow;
           }
+        } else {
+          LastStatus = OperationStatus.NoDataSet;
         }
+      } else {
+        LastStatus = OperationStatus.ConnectorUnavailable;
       }
       return timecontrol;
     }
@@ -86,7 +111,7 @@
     #region Insert Delete Update
     /// <summary>
     /// The result is false both when the delete is never attempted and when DataHelper.DeleteRecord
-    /// reports failure.
+    /// reports failure. LastStatus tells the two apart.
     /// </summary>
     public bool DeleteTimeControl(DeleteTimeControlStoredProcedure deleteTimeControlProc, DataConnector databaseConnector)
     {
@@ -94,12 +119,18 @@
       if (databaseConnector != null && databaseConnector.Connected)
       {
           success = DataHelper.DeleteRecord(deleteTimeControlProc, databaseConnector);
+          LastStatus = success ? OperationStatus.Succeeded : OperationStatus.Failed;
+      }
+      else
+      {
+          LastStatus = OperationStatus.ConnectorUnavailable;
       }
       return success;
     }
     /// <summary>
-    /// -1 signals that no insert was attempted because the connector was unusable. Otherwise this
-    /// passes through DataHelper.InsertRecord's value.
+    /// -1 is returned when no insert was attempted because the connector was unusable. Otherwise this
+    /// passes through DataHelper.InsertRecord's value, where a negative value counts as failure.
+    /// LastStatus separates an unattempted insert from a failed one.
     /// </summary>
     public int InsertTimeControl(InsertTimeControlStoredProcedure insertTimeControlProc, DataConnector databaseConnector)
     {
@@ -107,6 +138,11 @@
       if (databaseConnector != null && databaseConnector.Connected)
       {
           insertID = DataHelper.InsertRecord(insertTimeControlProc, databaseConnector);
+          LastStatus = (insertID >= 0) ? OperationStatus.Succeeded : OperationStatus.Failed;
+      }
+      else
+      {
+          LastStatus = OperationStatus.ConnectorUnavailable;
       }
       return insertID;
     }
@@ -120,6 +156,11 @@
       if (databaseConnector != null && databaseConnector.Connected)
       {
           success = DataHelper.UpdateRecord(updateTimeControlProc, databaseConnector);
+          LastStatus = success ? OperationStatus.Succeeded : OperationStatus.Failed;
+      }
+      else
+      {
+          LastStatus = OperationStatus.ConnectorUnavailable;
       }
       return success;
     }
@@ -128,10 +169,12 @@
     #region Init Method
     /// <summary>
     /// Assigns the helper used by every method, so it must finish before any fetch or write runs.
+    /// It also starts LastStatus at NotRun.
     /// </summary>
     private void Init()
     { 
       DataHelper = new DataHelper();
+      LastStatus = OperationStatus.NotRun;
     }
     #endregion
     #region Properties
@@ -146,6 +189,37 @@
       get { return dataManager; }
       set { dataManager = value; }
     }    
+    /// <summary>
+    /// What decided the result of the most recent call on this manager, NotRun before the first one.
+    /// Shared by all callers of this instance, so read it straight after the call it describes.
+    /// </summary>
+    public OperationStatus LastStatus
+    {
+      get { return lastStatus; }
+      private set { lastStatus = value; }
+    }
+    #endregion
+    #region Status
+    /// <summary>
+    /// Says which step decided the result of a TimeControlManager call.
+    /// </summary>
+    public enum OperationStatus
+    {
+      /// <summary>No call has been made on this manager yet.</summary>
+      NotRun,
+      /// <summary>The call ran every step and produced its result.</summary>
+      Succeeded,
+      /// <summary>The connector was null or not connected, so nothing was attempted.</summary>
+      ConnectorUnavailable,
+      /// <summary>DataHelper.LoadDataSet returned no data set.</summary>
+      NoDataSet,
+      /// <summary>The data set held no first table.</summary>
+      NoDataTable,
+      /// <summary>The data set held no first row, so no TimeControl matched.</summary>
+      NoDataRow,
+      /// <summary>The reader returned nothing or the write reported failure.</summary>
+      Failed
+    }
     #endregion
   }
 }
